When an element's count is 0 or 1, writing it leaves the value out, so the output cannot be told apart from that of an element with no count at all. Callers who need the exact count in the output have no way to ask for it. Let them choose, per element, to have 0 and 1 written too. Output must stay as it is for everyone who does not ask, and a missing count must still never be written.

Write opens the count key, reads the value with GetCount, and passes it to WriteValue only if it is below 0 or above 1. The comment above the test explains that a null count fails both lifted comparisons, so it is skipped as well. Three different states therefore end the same way: null, 0 and 1 all open the key and write no value. SetCount takes a nullable int, so the element itself does keep "no count" apart from "count of 0"; only the output loses the distinction.

Leaving out 0 and 1 looks deliberate, probably because consumers treat a missing count as a trivial one, so I do not want to change it for everybody. Simply dropping the range test would alter the output of every existing element with a small count. An opt-in that starts out false avoids that. I know the program creates this element through a factory that passes an atom and a context, and that call keeps working and gets an element with today's behaviour, since I add no constructor parameter.

For the shape of the option I follow the typed accessors already here: a getter and a setter named in the same manner as GetCount and SetCount, over a private field. A parameter on Write is the other obvious route, but Write is an override whose signature is fixed by the base. Keeping the choice on the element also suits the need, as it concerns this one count and not the whole writer. The decision itself moves into a small private method, because there are now three questions to answer: is there a count, does the element want small ones, and is it outside the range. Null has to be checked first; otherwise the option would let a null through to WriteValue as an empty string.

Take a count of 1. Under the present condition, 1 < 0 and 1 > 1 are both false, so nothing is written. With the option off the new method gives the same answer, and with it on, WriteValue receives "1". A count of 0 behaves alike. A count of 5 is written as "5" and -1 as "-1" whichever way the option is set, and null is never written in either case. Those five inputs, each with the option off and on, are what a test should pin down, together with the option being false on a fresh element.

The option is a preference about output, not part of the content, so I do not store it under any key. ClearState only calls its base, and I leave it so, which means the preference survives that call; I state this next to the field so nobody has to guess. The summary at the top says the count is emitted only outside 0 to 1, which stops being the full truth, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Element holding one optional integer count under a single key, with typed get and set accessors.
- * Its writer emits the count only when the value falls outside 0 to 1. Constructors either
+ * Its writer emits the count only when the value falls outside 0 to 1, unless the element is set
+ * to write small counts too; a missing count is never emitted. Constructors either
  * validate attachment to an atom or context, or take a source element's cloned atom and optionally
  * force direct or indirect storage. Write brackets all output between writer.Begin(this) and
  * writer.End(this) and clears the element's writer reference afterwards.
@@ -69,9 +70,9 @@
             SetWriter(writer);
             writer.Begin(StringTable.Get(1990517122));
             System.Nullable<int> count = GetCount();
-            // Lifted comparisons with a null count are false, so null is never written. For
-            // example 5 or -1 are written, while 0 and 1 are left out.
-            if (count < 0 || count > 1)
+            // For example 5 or -1 are always written, while 0 and 1 are left out unless small
+            // counts were asked for. Null is never written.
+            if (ShouldWriteCount(count))
             {
                 writer.WriteValue(count.ToString());
             }
@@ -98,6 +99,30 @@
     {
         SetIntValue(StringTable.Get(1990517122), value);
     }
+    // When true, Write also emits counts of 0 and 1. This is an output preference of this object
+    // only: it is not stored under any key, and ClearState leaves it as it is.
+    private bool writeSmallCounts;
+    public bool GetWriteSmallCounts()
+    {
+        return writeSmallCounts;
+    }
+    public void SetWriteSmallCounts(bool value)
+    {
+        writeSmallCounts = value;
+    }
+    private bool ShouldWriteCount(System.Nullable<int> count)
+    {
+        // Null is ruled out first, so that asking for small counts never writes an empty value.
+        if (!count.HasValue)
+        {
+            return false;
+        }
+        if (writeSmallCounts)
+        {
+            return true;
+        }
+        return count.Value < 0 || count.Value > 1;
+    }
     public override void ClearState()
     {
         base.ClearState();
